Starting navigation from the garbage map popup can send people to latitude 0, longitude 0. This happens when the popup has no items, and also when its first item carries no position, even if another item in the list has one. Navigation should go to the first listed item that has a position, and the address should be that item's description. If no item has a position, starting navigation should be unavailable and must not open the maps app, while the address stays as it is today. A route into the open sea is worse than no route.

The navigation target is fixed in the constructor. When the list has at least one item, Address, m_Latitude and m_Longitude are copied from ItemsSource[0] without looking at what the coordinates are. When the list is empty, nothing is copied, so Address stays null and m_Longitude, like the latitude, stays at its initial zero. StartNavigationCommand is then created without any condition, and HandleStartNavigationCommand hands whatever is in those fields to CrossExternalMaps.Current.NavigateTo. Nothing on that path can tell a real target from the absence of one.

Two inputs show it. An empty list leads to NavigateTo being called with a null name and 0, 0. A list holding "A" at 0, 0 followed by "B" at 55.6, 13.0 leads to a call with "A" and 0, 0, although a perfectly good position is one row further down. Both ask the maps app for a spot in the Gulf of Guinea. I treat the 0, 0 pair as "no position" because this class already starts from it, and the list model probably does the same when the source data lacks coordinates. That last point is worth checking against the code that fills the list.

The check has to be on the pair, not on each number. A latitude of 0 with a longitude of 13.0 is a legitimate point on the equator, so an item only counts as lacking a position when both values are zero. I do not want to add range checks on top: values outside the valid range would be a different fault, and nothing here suggests they occur. An exact comparison with zero is fine for doubles in this case, since the value I look for is an untouched default and not the outcome of a calculation.

The smallest remedy would be to keep ItemsSource[0] as the only candidate and block navigation when it has no position. That removes the bad route, but in the second example it also takes navigation away when "B" could serve. Walking the list in order and stopping at the first item with a position keeps today's result whenever the first item is good, and finds a usable target when it is not. Address has to follow the chosen item, because it is also the name passed to the maps app; a pin labelled "A" at the position of "B" would be misleading.

Under the new lines the empty list leaves Address null and the target flag false, so the command reports that it cannot execute. The "A" and "B" list gives Address "B" with 55.6 and 13.0, and NavigateTo receives exactly those. A list where every item sits at 0, 0 keeps the first item's description in Address, as it does now, but offers no navigation. A list whose first item is at 55.6, 13.0 behaves as before.

For availability I use the Command constructor that takes a second delegate, so a bound button is disabled by the platform itself. The answer never changes after construction, so there is no need to raise a can-execute notification later. I also keep a guard inside the handler: Command.Execute does not consult CanExecute on its own, and a direct call would otherwise still open the maps app with zeros. A separate bool field states the intent better than testing the two coordinates again in the handler.

The popup page builds this view model with a content page, a helper and the item list, and forwards selections to OnItemSelected. The constructor signature stays the same and the list is only read, never reordered or filtered, so the page needs no adjustment. The opening comment says the first item is always the target, which stops being true, so it has to be reworded along with the comment on the empty list.

A test should pin down Address and StartNavigationCommand.CanExecute(null) for four lists: empty, first item positioned, only a later item positioned, and none positioned. One more case with latitude 0 and a non-zero longitude guards the pair check. Checking the coordinates that reach the maps plugin probably needs a replaceable plugin instance, so I would confirm that part by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that lists map points: the constructor takes the item list, sizes the list and
- * takes the first item's description and coordinates as the navigation target.
- * StartNavigationCommand passes that target to the external maps plugin, and OnItemSelected pushes
- * a garbage type detail page onto the owning page's navigation stack. All state is set once in the
+ * takes the description and coordinates of the first item that has a position as the navigation
+ * target. StartNavigationCommand passes that target to the external maps plugin and is unavailable
+ * when no item has a position. OnItemSelected pushes a garbage type detail page onto the owning
+ * page's navigation stack. All state is set once in the
  * constructor, since every property has a private setter.
  */
 using System;
@@ -23,6 +24,7 @@
         IMainFormsPageHelper m_MainFormsPageHelper;
         double m_Latitude = 0.0f;
         double m_Longitude = 0.0f;
+        bool m_HasNavigationTarget = false;
 
         #endregion
 
@@ -58,15 +60,14 @@
             {
                 ListHeight = m_RowHeight * ItemsSource.Count;
             }
-            // With an empty list, Address stays null and the coordinates stay 0.
+            // With an empty list, Address stays null and there is no navigation target.
             if (ItemsSource.Count > 0)
             {
                 Address = ItemsSource[0].Description;
-                m_Latitude = ItemsSource[0].Latitude;
-                m_Longitude = ItemsSource[0].Longitude;
+                SelectNavigationTarget();
             }
 
-            StartNavigationCommand = new Command(HandleStartNavigationCommand);
+            StartNavigationCommand = new Command(HandleStartNavigationCommand, CanStartNavigation);
         }
 
         #endregion
@@ -90,8 +91,42 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // Takes the first item that has a position as the target. If there is none, Address keeps
+        // its value and m_HasNavigationTarget stays false.
+        void SelectNavigationTarget()
+        {
+            foreach (POIsItemListModel item in ItemsSource)
+            {
+                if (HasPosition(item))
+                {
+                    Address = item.Description;
+                    m_Latitude = item.Latitude;
+                    m_Longitude = item.Longitude;
+                    m_HasNavigationTarget = true;
+                    return;
+                }
+            }
+        }
+
+        // Only 0 for both values means "no position"; a single 0 is a valid coordinate.
+        static bool HasPosition(POIsItemListModel iItem)
+        {
+            return iItem.Latitude != 0 || iItem.Longitude != 0;
+        }
+
+        bool CanStartNavigation(object obj)
+        {
+            return m_HasNavigationTarget;
+        }
+
         async void HandleStartNavigationCommand(object obj)
         {
+            // Command.Execute does not check CanExecute itself.
+            if (!m_HasNavigationTarget)
+            {
+                return;
+            }
+
             await CrossExternalMaps.Current.NavigateTo(Address, m_Latitude, m_Longitude, NavigationType.Default);
         }
 
